The Escape/back key ignores focus mode. Pressing it while an item is focused, or while focus mode is opening or closing, leaves the scene straight away instead of first closing the item.

Cleanup callbacks can also re-enable things after leaving has begun. If the exit sequence or the intro finishes after the back action started, camera scrolling and rock launching switch back on while the scene fades out.

Wanted: back goes up one level at a time. Taps, the close button and back each act only in the state they belong to. Leaving the scene is final. Entering and leaving focus mode move the same scenery by the same amount into the same pose.

The controller has three interactive phases: the intro sequence in Start, browsing with StuckCamController scrolling, and a focus mode that dingTapped opens and CloseButtonClicked closes. It tracks none of these explicitly; its only explicit state is the isLoading flag. Everything else is inferred from which components and raycast targets happen to be on at the moment, and the gaps show.

Update sends Escape to BackButtonClicked whenever isLoading is false. So in focus mode on screen 2, Escape plays the exit sound, fades the canvas and loads "xingzhi". The mask stays up, niuJiaoGroup stays 5 units down, and the item stays at (0, -1, 0). On a device where Escape is the hardware back key, a user reading a focused item expects back to close it first.

The more concrete fault is in the callbacks. BackButtonClicked disables sCam and the DashRock on niuJiaoGroup. It does nothing about sequences already running. If Escape arrives while the CloseButtonClicked sequence is playing, its AppendCallback fires half a second later and sets sCam.enabled and DashRock back to true during the scene load. The intro does the same: Escape during the first second lets the intro callback turn sCam on after BackButtonClicked turned it off. The tweens already carry ids (dingModeTween, exitDingModeTween), but nothing ever uses those ids.

The pairing of the scenery drop is also fragile. dingTapped picks niuJiaoGroup or the branch from cPos and moves it by -5. CloseButtonClicked re-derives the choice from cPos and moves it by +5. The comment itself warns the two amounts must stay equal. The return pose (0, 0, 10) with rotation (40, -45, -30) appears as separate literals in the intro and in CloseButtonClicked.

I want one explicit mode instead of scattered flags: Intro, Browsing, EnteringDing, Focused, ExitingDing, Loading. It starts as Intro.

- The intro callback sets Browsing.
- dingTapped requires Browsing, sets EnteringDing at once, and its callback sets Focused.
- CloseButtonClicked requires Focused, sets ExitingDing, and its callback returns to Browsing.
- BackButtonClicked sets Loading.

isLoading becomes a read-only property over the mode, so the existing early return in BackButtonClicked reads as before.

Escape then becomes a dispatch on the mode:
- Focused calls CloseButtonClicked.
- Browsing or Intro calls BackButtonClicked, keeping today's behaviour of allowing an exit during the intro.
- EnteringDing, ExitingDing and Loading ignore it.

I considered letting Escape during EnteringDing reverse the opening. That would mean killing a half-finished sequence and restoring from an unknown midpoint. The transition lasts half a second, so ignoring the key is simpler and loses almost nothing.

For the callback problem, I could check the mode inside each callback instead of killing the sequences. Killing is cleaner. BackButtonClicked calls DOTween.Kill on the intro id, dingModeTween and exitDingModeTween without completing them, so none of those callbacks runs at all. The intro sequence needs an id for this, so it gets one next to the other two strings. Killing mid-tween leaves objects part-way, which does not matter because the canvas is fading and the scene is being replaced.

For the scenery, dingTapped decides once which object makes way, through a small helper keyed on the screen: 0 and 2 give niuJiaoGroup, 5 gives the branch's transform, anything else gives null. It stores the result in loweredScenery. CloseButtonClicked raises exactly that object and clears it in its callback. The drop distance, the 0.5 second transition, the focus position and the showcase pose become named constants. The intro's DOLocalMoveZ keeps its z-only move, now reading showcasePos.z (10), and rotates to showcaseRot. This changes no values.

DashRock handling is kept as it is. It is disabled on entry only when the lowered scenery is niuJiaoGroup, which is the same as the old cPos 0 or 2 test. The exit callback still re-enables it whatever the screen.

Example one: focus is open on screen 2 and the user presses Escape.
- Now: "escape" and " go back " print, the scene starts loading, and the mask and lowered rocks stay as they are.
- After: mode is Focused, so CloseButtonClicked runs. The close sound plays, niuJiaoGroup rises by 5 over 0.5 seconds, the item returns to (0, 0, 10) and rotation (40, -45, -30), and the mode ends as Browsing. A second Escape then leaves the scene.

Example two: the user closes focus mode on screen 0 and presses Escape 0.2 seconds later.
- Now: BackButtonClicked disables scrolling and DashRock, then the exit callback turns both back on.
- After: mode is ExitingDing, so Escape is ignored until the sequence finishes. If BackButtonClicked is reached some other way during that window, it kills exitDingModeTween and nothing is re-enabled.

There are a few caller-visible differences.
- dingTapped is ignored during the intro, during either transition and in Focused. Today only isLoading and touchCount gate it, so a tap during the intro would probably have started focus mode if QuickTap was already active.
- CloseButtonClicked is ignored unless the mode is Focused. Today it would run in any state, though the raycast toggles usually prevented that.
- "escape" prints only when the key actually does something.

There are edge cases to check. cPos cannot change during focus mode because sCam is disabled, so the stored scenery and the recomputed one would agree today. Storing it just removes the dependency. dingTapped still assumes currentDing is set, as it did before; its wiring probably ensures it only fires from the current item.

A test loads the controller and drives the modes. It should check that Escape in Focused leaves the mode as ExitingDing and not Loading, and that dingTapped in Focused does not restart the entry sequence. It should also check that BackButtonClicked during ExitingDing leaves sCam disabled after the transition time has passed, and that a lower-then-raise cycle on screen 5 returns the branch to its starting y.

Finally, the class header comment says Escape reaches BackButtonClicked, and the old isLoading doc and the "must stay equal" remark describe the old design. All three need rewording to match.

@@ -3,8 +3,9 @@
  * forward and fades in the container, then hands scrolling to StuckCamController. dingTapped
  * enters a focus mode on currentDing, and CloseButtonClicked reverses it with matching values.
  * OnCamCome chooses currentDing from the arrived screen, and OnCamMove scrolls the container and
- * slides that item's title. BackButtonClicked, also reached by Escape, locks input and loads the
- * "xingzhi" scene.
+ * slides that item's title. BackButtonClicked locks input, stops any running transition and loads
+ * the "xingzhi" scene. Escape backs out one level: in focus mode it closes the item, and while
+ * browsing it goes back. A single ViewMode decides which input is accepted at any moment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +15,31 @@
 
 public class SD_CamController : MonoBehaviour {
 
+	string introTween = "sdintrotween";
 	string dingModeTween = "dingmodetween";
 	string exitDingModeTween = "exitdingmodetween";
+
+	/// <summary>
+	/// Pose an item holds while browsing. The intro rotates into it and leaving focus mode returns
+	/// to it.
+	/// </summary>
+	static readonly Vector3 showcasePos = new Vector3 (0f, 0f, 10f);
+	static readonly Vector3 showcaseRot = new Vector3 (40f, -45f, -30f);
+
+	/// <summary>
+	/// Local position an item moves to in focus mode.
+	/// </summary>
+	static readonly Vector3 focusPos = new Vector3 (0f, -1f, 0f);
+
+	/// <summary>
+	/// How far scenery is lowered on entering focus mode and raised again on leaving it.
+	/// </summary>
+	const float sceneryDrop = 5f;
+
+	/// <summary>
+	/// Duration of entering and leaving focus mode.
+	/// </summary>
+	const float transitionTime = 0.5f;
 	public Shanding[] dingArr;
 	public int[] dingScreenArr;
 	public Transform niuJiaoGroup;
@@ -60,9 +84,32 @@
 	RectTransform[] titleArr;
 
 	/// <summary>
-	/// Once BackButtonClicked sets this it stays true, blocking Escape, taps and repeat presses.
-	/// </summary>
-	bool isLoading = false;
+	/// Where the screen stands between the intro, browsing, focus mode and leaving. Input handlers
+	/// consult it so that a tap, the close button or Escape only act in the mode they belong to.
+	/// </summary>
+	enum ViewMode {
+		Intro,
+		Browsing,
+		EnteringDing,
+		Focused,
+		ExitingDing,
+		Loading
+	}
+
+	ViewMode mode = ViewMode.Intro;
+
+	/// <summary>
+	/// Once BackButtonClicked sets Loading it stays, blocking Escape, taps and repeat presses.
+	/// </summary>
+	bool isLoading {
+		get { return mode == ViewMode.Loading; }
+	}
+
+	/// <summary>
+	/// Scenery lowered on entering focus mode, so leaving raises exactly the same object.
+	/// Null when the screen had nothing to lower.
+	/// </summary>
+	Transform loweredScenery;
 
 
 	void Awake(){
@@ -84,11 +131,12 @@
 			titleOriPos [i] = titleArr [i].anchoredPosition;
 		}
 
-		Sequence sq = DOTween.Sequence ();
-		sq.Append (dingArr[0].transform.DOLocalMoveZ (10f, 1f));
-			sq.Join (dingArr[0].transform.DOLocalRotate( new Vector3(40f, -45f, -30f), 1f));
+		Sequence sq = DOTween.Sequence ().SetId (introTween);
+		sq.Append (dingArr[0].transform.DOLocalMoveZ (showcasePos.z, 1f));
+			sq.Join (dingArr[0].transform.DOLocalRotate( showcaseRot, 1f));
 			sq.Join (container.GetComponent<CanvasGroup> ().DOFade (1f, 1f));
 				sq.AppendCallback (()=>{
+					mode = ViewMode.Browsing;
 					sCam.enabled = true;
 					// Records oriPos again after the intro, since Shanding.Awake captured the
 					// position from before the intro.
@@ -98,7 +146,15 @@
 	}
 
 	void Update(){
-		if (Input.GetKeyDown (KeyCode.Escape) && !isLoading) {
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Escape backs out one level: from focus mode to browsing, and from browsing (or the intro)
+		// out of the scene. While focus mode is opening or closing, and while loading, it is ignored.
+		if (mode == ViewMode.Focused) {
+			print ("escape");
+			CloseButtonClicked ();
+		} else if (mode == ViewMode.Browsing || mode == ViewMode.Intro) {
 			print ("escape");
 			BackButtonClicked ();
 		}
@@ -110,10 +166,12 @@
 	}
 
 	public void dingTapped(Gesture g){
-		// Taps are ignored while loading or while any finger is still on screen.
-		if (isLoading || Input.touchCount > 0)
+		// Taps only open focus mode while browsing, and never while any finger is still on screen.
+		// The intro, both focus transitions, focus mode itself and loading all ignore them.
+		if (mode != ViewMode.Browsing || Input.touchCount > 0)
 			return;
-		
+
+		mode = ViewMode.EnteringDing;
 		BGMController.PlaySoundEffect (openClip);
 
 		sCam.enabled = false;
@@ -122,23 +180,23 @@
 		currentDing.GetComponent<SD_SelfRotate> ().enabled = false;
 
 		Sequence sq = DOTween.Sequence ().SetId (dingModeTween);
-		sq.Append (currentDing.transform.DOLocalMove (new Vector3 (0f, -1f, 0f), 0.5f));
-		sq.Join (container.GetComponent<CanvasGroup> ().DOFade (0f, 0.5f));
-		sq.Join (maskBG.DOFade (1f, 0.5f));
-		sq.Join (backButton.DOFade (0f, 0.5f));
-		sq.Join (closeButton.DOFade (1f, 0.5f));
-
-		// Screens 0 and 2 lower niuJiaoGroup, and screen 5 lowers the branch, by a relative 5
-		// units. CloseButtonClicked raises them by the same 5, so the two amounts must stay equal.
-		// DashRock is also switched off so taps don't launch rocks.
-		if (cPos == 0 || cPos == 2) {
-			sq.Join (niuJiaoGroup.DOLocalMoveY (-5f, 0.5f).SetRelative (true));
-			niuJiaoGroup.GetComponent<DashRock>().enabled = false;
-		}
-		else if (cPos == 5) {
-			sq.Join (meihuaBranch.transform.DOLocalMoveY (-5f, 0.5f).SetRelative (true));
+		sq.Append (currentDing.transform.DOLocalMove (focusPos, transitionTime));
+		sq.Join (container.GetComponent<CanvasGroup> ().DOFade (0f, transitionTime));
+		sq.Join (maskBG.DOFade (1f, transitionTime));
+		sq.Join (backButton.DOFade (0f, transitionTime));
+		sq.Join (closeButton.DOFade (1f, transitionTime));
+
+		// Screens 0 and 2 lower niuJiaoGroup, and screen 5 lowers the branch, by a relative
+		// sceneryDrop. The object is remembered so CloseButtonClicked raises the same one by the
+		// same amount. DashRock is also switched off so taps don't launch rocks.
+		loweredScenery = SceneryFor (cPos);
+		if (loweredScenery != null) {
+			sq.Join (loweredScenery.DOLocalMoveY (-sceneryDrop, transitionTime).SetRelative (true));
+			if (loweredScenery == niuJiaoGroup)
+				niuJiaoGroup.GetComponent<DashRock>().enabled = false;
 		}
 			sq.AppendCallback (()=>{
+				mode = ViewMode.Focused;
 				closeButton.raycastTarget = true;
 				// Enabling Shanding switches on its LetsRotate only after the move has finished.
 				currentDing.enabled = true;
@@ -146,24 +204,30 @@
 	}
 
 	public void CloseButtonClicked(){
+		// Only leaves focus mode once it has fully opened; presses while it opens or closes do nothing.
+		if (mode != ViewMode.Focused)
+			return;
+
+		mode = ViewMode.ExitingDing;
 		BGMController.PlaySoundEffect (closeClip);
 		currentDing.enabled = false;
 		closeButton.raycastTarget = false;
 		Sequence sq = DOTween.Sequence ().SetId (exitDingModeTween);
-		sq.Append (backButton.DOFade (1f, 0.5f));
-		sq.Join (closeButton.DOFade (0f, 0.5f));
-		sq.Join (container.GetComponent<CanvasGroup> ().DOFade (1f, 0.5f));
-		sq.Join (maskBG.DOFade (0f, 0.5f));
+		sq.Append (backButton.DOFade (1f, transitionTime));
+		sq.Join (closeButton.DOFade (0f, transitionTime));
+		sq.Join (container.GetComponent<CanvasGroup> ().DOFade (1f, transitionTime));
+		sq.Join (maskBG.DOFade (0f, transitionTime));
 		// Returns the item to the same pose the intro used.
-		sq.Join (currentDing.transform.DOLocalMove (new Vector3(0f, 0f, 10f), 0.5f));
-		sq.Join (currentDing.transform.DOLocalRotate(new Vector3(40f, -45f, -30f), 0.5f));
-
-		if (cPos == 0 || cPos == 2) 
-			sq.Join (niuJiaoGroup.DOLocalMoveY (5f, 0.5f).SetRelative (true));
-		else if (cPos == 5) 
-			sq.Join (meihuaBranch.transform.DOLocalMoveY (5f, 0.5f).SetRelative (true));
+		sq.Join (currentDing.transform.DOLocalMove (showcasePos, transitionTime));
+		sq.Join (currentDing.transform.DOLocalRotate(showcaseRot, transitionTime));
+
+		// Raises exactly what dingTapped lowered, by the same amount.
+		if (loweredScenery != null)
+			sq.Join (loweredScenery.DOLocalMoveY (sceneryDrop, transitionTime).SetRelative (true));
 
 		sq.AppendCallback (()=>{
+			mode = ViewMode.Browsing;
+			loweredScenery = null;
 			sCam.enabled = true;
 			backButton.raycastTarget = true;
 			currentDing.GetComponent<QuickTap>().enabled = true;
@@ -173,12 +237,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Scenery that makes way for an item in focus mode on the given screen, or null.
+	/// </summary>
+	Transform SceneryFor(int screen){
+		if (screen == 0 || screen == 2)
+			return niuJiaoGroup;
+		if (screen == 5)
+			return meihuaBranch.transform;
+		return null;
+	}
+
 	public void BackButtonClicked(){
 	
 		if (isLoading)
 			return;
 		
-		isLoading = true;
+		mode = ViewMode.Loading;
+
+		// Stops the intro and any focus transition without completing them, so their callbacks
+		// cannot switch scrolling or DashRock back on while the scene is loading.
+		DOTween.Kill (introTween);
+		DOTween.Kill (dingModeTween);
+		DOTween.Kill (exitDingModeTween);
 
 		print (" go back ");
 
